Calling Load again while an earlier load is still running requests the same body and the same dirty parts a second time. Both results count as current, so the character can end up with a spare body or a stray weapon. A failed body load that has already been superseded also still puts its placeholder cube in place of the newer body.

Anything already on its way should be requested once, except when the new call wants synchronous loading that the running request does not give; then the newer request wins. Overlapping Load calls may therefore produce fewer completion callbacks. Outdated body failures should be ignored.

The protection against late results rests on one number. Every body or part holds a RefCount, the request carries it as userdata, and the callback compares what comes back with the current value. That works when the file changes between two loads, because a newly set part takes a new stamp. It does not work when Load runs twice with nothing changed for a given part, because both requests then carry the same number and no comparison can tell them apart.

The present lines make this easy to reach. Load builds a UnitLoader for the body inside its dirty-body branch, and LoadParts builds one for every entry whose IsDirt is true. Dirty only means that no object has arrived yet; it says nothing about whether a request has already gone out. A caller that changes just the wing while the body is still loading, and then calls Load as it must, asks for the body again with an unchanged stamp.

Take a body with stamp 0 and two calls to Load() with default arguments before anything returns. Today two requests leave, both carrying 0. When each succeeds, BodyLoadBack evaluates 0 != 0, which is false, so neither object is destroyed as stale. The second body probably takes the place of the first in the suit, and the first stays in the scene with no owner. The completion callback can probably fire twice as well if the suit has no parts.

Parts have the same flaw. A weapon with stamp 1 that is still loading when Load is called for another slot gets a second request, also carrying 1. Both results match the stamp, so the second object probably replaces the first after assembly and is never attached to a bone. This is the worse symptom, because it shows up as a loose weapon rather than as a hidden leftover.

The failure path of BodyLoadBack has a related hole. When isOK is false it creates a cube and goes on without reading userdata at all; only successful loads are compared with Body.RefCount. Suppose the request with stamp 0 is superseded by one with stamp 3 and the older one then fails. Today the cube is accepted as the body while the real one is still loading. The comparison belongs ahead of the split between success and failure, so that 0 != 3 ends the callback in both cases. Only a successful result has an object to destroy there.

For the duplicates, I want the part to remember the stamp of the last request sent for it. If the part is dirty and that remembered stamp equals RefCount, a request is pending. If the part is set again, RefCount moves on, the two differ, and a new request is due without anyone having to reset a flag. This is why I prefer a remembered stamp to a plain boolean: a boolean would need clearing in every place that replaces a part, and missing one would leave a slot that never loads. The initial value has to be -1, since 0 is a real stamp.

The other obvious route is to hand out a fresh stamp on every Load and let the existing comparison discard the earlier results. That is shorter and would also be correct. It throws away work that may be nearly finished, though, and a caller that updates equipment in quick succession would keep pushing completion further away. Keeping the running request gives the same model sooner and loads each asset once.

There is one case where keeping it is wrong. Load takes loadABASync and loadAssetASync, and a caller may pass false for both because it wants the object right away. If an asynchronous request is pending, silently waiting for it would change what that caller gets today. So I record the two flags with the request and compare: when the new call wants a synchronous step that the pending request runs asynchronously, the part takes the next stamp and a new request goes out. With stamp 0 pending and the counter at 4, Load(false, false) moves the body to 4, and the late result carrying 0 is discarded. In the opposite direction, an asynchronous call over a pending request has nothing to add and sends nothing.

Order matters inside that decision. A synchronous load can probably call back before the UnitLoader constructor returns, so the stamp and flags have to be recorded before the loader is created. Assigning to properties of a part while LoadParts enumerates Parts is safe, because the dictionary itself is not touched. One helper can serve both the body and the parts, so the rule cannot drift between them.

When the body is dirty but already requested, Load simply sends nothing new. Parts added in the meantime are not lost: BodyLoadBack probably starts LoadParts when the body arrives, as the Load summary says its callback loads the parts, and anything not yet requested goes out then. The unparenting ahead of the request stays where it is. The approach does assume that UnitLoader always reports back, whether it succeeds or fails; a request that vanished would no longer be retried by a repeated Load, and that still has to be checked.

The icon code creates a suit with queuing off, sets the avatar data, calls Load once with default arguments and later disposes it. For that use nothing differs: the remembered stamp is -1, every dirty part is requested once, and a body that fails under its current stamp still becomes a cube.

A test should pin down four things. Two plain Load() calls in a row send one body request and one per dirty part. Replacing a file between the calls sends a second request for that part only. Load(false, false) over a pending asynchronous request sends a new one, and the older result is destroyed when it arrives. A failed body callback with an old stamp leaves the body dirty and creates no cube, whereas one with the current stamp still creates it.

@@ -5,7 +5,8 @@
  * body request, BodyLoadBack then requests each dirty part, and every PartLoadBack passes through
  * ChangePart. CheckAndCreateModel hooks each part under the body bone named like its slot and
  * calls OnLoadOK, but only once nothing is dirty. Each request carries the RefCount of its part,
- * so callbacks from superseded requests are thrown away.
+ * so callbacks from superseded requests are thrown away, and a part whose request is still
+ * pending is not requested a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         this.EffectType = effectType;
         this.IsDirt = true;
         this.RefCount = refcount;
+        this.RequestedRefCount = -1;
     }
     public string Slot
     {
@@ -56,10 +58,20 @@
         set;
     }
     /// <summary>
-    /// Stamp taken from AvatarSuit's counter when the part was last set; load callbacks bring it
-    /// back and are compared with it.
+    /// Stamp taken from AvatarSuit's counter when the part was last set, or when a pending request
+    /// had to be superseded; load callbacks bring it back and are compared with it.
     /// </summary>
     public int RefCount { get; set; }
+    /// <summary>
+    /// RefCount carried by the last request sent for this part, -1 before the first one. While the
+    /// part is dirty and both stamps are equal, that request is still pending.
+    /// </summary>
+    public int RequestedRefCount { get; set; }
+    /// <summary>
+    /// Loading flags of the last request sent for this part.
+    /// </summary>
+    public bool RequestedABASync { get; set; }
+    public bool RequestedAssetASync { get; set; }
     public GameObject PartObj
     {
         get;
@@ -233,9 +245,9 @@
 
 
     /// <summary>
-    /// With no body, it logs and returns. A dirty body is reloaded and its callback loads the
-    /// parts; otherwise dirty parts load now and assembly is tried at once, which finishes
-    /// immediately if no part is dirty.
+    /// With no body, it logs and returns. A dirty body is requested, unless it is already on its
+    /// way, and its callback loads the parts; otherwise dirty parts load now and assembly is tried
+    /// at once, which finishes immediately if no part is dirty.
     /// </summary>
     public void Load(bool loadABASync = true,bool loadAssetASync = true)
     {
@@ -257,10 +269,13 @@
                     entry.Value.PartObj.transform.parent = null;
                 }
             }
-            // Body.RefCount is the userdata that BodyLoadBack casts back to int.
-            UnitLoader unitLoader = new UnitLoader(Body.PartFileName, Body.PartName,
-                   new AssetBundleLoader.LoadResCallBack(BodyLoadBack), Body.RefCount,
-                   isQueued: isQueued, loadABASync : loadABASync, loadAssetASync : loadAssetASync);
+            if (BeginRequest(Body, loadABASync, loadAssetASync))
+            {
+                // Body.RefCount is the userdata that BodyLoadBack casts back to int.
+                new UnitLoader(Body.PartFileName, Body.PartName,
+                    new AssetBundleLoader.LoadResCallBack(BodyLoadBack), Body.RefCount,
+                    isQueued: isQueued, loadABASync : loadABASync, loadAssetASync : loadAssetASync);
+            }
         }
         else
         {
@@ -269,12 +284,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a request has to be sent for the part, and records it. A pending request
+    /// is enough unless the caller now wants a step done synchronously that it runs
+    /// asynchronously; then a new stamp supersedes it.
+    /// </summary>
+    private bool BeginRequest(AvatarPart part, bool loadABASync, bool loadAssetASync)
+    {
+        if (!part.IsDirt)
+        {
+            return false;
+        }
+
+        if (part.RequestedRefCount == part.RefCount)
+        {
+            bool needSync = (part.RequestedABASync && !loadABASync)
+                || (part.RequestedAssetASync && !loadAssetASync);
+            if (!needSync)
+            {
+                return false;
+            }
+            part.RefCount = refcount++;
+        }
+
+        // Recorded before the loader is created, because a synchronous load may call back at once.
+        part.RequestedRefCount = part.RefCount;
+        part.RequestedABASync = loadABASync;
+        part.RequestedAssetASync = loadAssetASync;
+        return true;
+    }
+
     private void LoadParts(bool loadABASync = true, bool loadAssetASync = true)
     {
         //Load other parts
         foreach (KeyValuePair<string, AvatarPart> entry in Parts)
         {
-            if (entry.Value.IsDirt)
+            if (BeginRequest(entry.Value, loadABASync, loadAssetASync))
             {
                 // The userdata array holds slot name and RefCount, unpacked in PartLoadBack.
                 new UnitLoader(entry.Value.PartFileName, entry.Value.PartName,
@@ -555,22 +600,24 @@
 
     /// <summary>
     /// A failed body load is replaced by a cube primitive, so parts still load and the suit can
-    /// finish; the stamp is checked only for successful loads.
+    /// finish. The stamp is checked first, so a stale failure cannot put a cube in place of a
+    /// newer body.
     /// </summary>
     public virtual void BodyLoadBack(GameObject o, object userdata, bool isOK)
     {
+        int refc = (int)userdata;
+        if (refc != Body.RefCount)
+        {
+            if (isOK)
+            {
+                GameObject.Destroy(o);
+            }
+            return;
+        }
+
         if (!isOK)
         {
             o = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        }
-        else
-        {
-            int refc = (int)userdata;
-            if (refc != Body.RefCount)
-            {
-                GameObject.Destroy(o);
-                return;
-            }
         }
 
         if (disposed)
